The buff card has a fixed height, and its texts always use the same spacing, wrap width and font. When a buff has a long name or description, the space left for the icon becomes smaller than the icon box, and the box is drawn over the name above it and the description below it. The card should give long texts a tighter setting, going only as far as needed to keep the icon box clear. Cards whose texts already fit must look exactly as they do now, and the card size must not change, because callers position the card by it.

The card is filled from both ends. The name hangs from the top, and the note, duration and description stack upward from the bottom. Whatever height lies between the bottom of the name and the top of the description goes to the icon box. Layout works that height out as iconSpace and centres the box in it, but nothing asks whether the box actually fits there.

The cause is that every input to that space is fixed except the text heights. The gap is a constant 12, the name, description and duration wrap at 80% of the card width, and the description and duration are always set in Verdana10. Each extra line in a name or description comes straight out of iconSpace. Once iconSpace drops below the box height of 72, the centring term (iconSpace - Height) / 2 goes negative, so the box slides up into the name while its lower edge covers the top of the description.

The arithmetic shows where the limit sits. The card is 265 high. The name starts 17 px from the top, the note ends 17 px above the bottom, and two gaps of 12 separate the three stacked texts. After the 72 px box, that leaves 135 px for all four text heights together. Anything beyond that overlaps, and a description of several lines or a name that wraps twice can plausibly get there.

Take a name 20 px high, a description of 100, a duration of 15 and a note of 15, which is 150 in total. Today the note lands at 233, the duration at 206 and the description at 94. The name ends at 37, so iconSpace is 57 and the box goes to 37 + (57 - 72) / 2 = 29.5. That is 7.5 px into the name, and its bottom at 101.5 is 7.5 px into the description.

I want the card to try progressively tighter settings and stop at the first one that leaves the box its full height. The first is today's: gap 12, 80% wrap, Verdana10. Next the gap halves to 6, then the wrap widens to 90%, and finally the description and duration drop to Verdana9. The order goes from least to most noticeable, with spacing given up before line breaks and line breaks before type size. Both 90% and Verdana9 are already what the note uses, so nothing foreign appears on the card.

With the same 150 px of text, the first setting leaves 57 and is rejected. The second puts the name at 11, ending at 31, the note at 239, the duration at 218 and the description at 112. The space is now 81, the box lands at 35.5 and ends at 107.5, clear on both sides. Halving the gap is worth 24 px, since it counts twice between the stacked texts and once at each edge, so this step alone carries up to 159 px of text.

A card that fits today must not move. With the same name, duration and note but a 44 px description, the description sits at 150, the space is 113 and the box is at 57.5. The first setting passes the check straight away, so the new code gives those same numbers. The check is greater than or equal to the box height, so a space of exactly 72 also keeps the present look; the box touches both texts there but covers neither.

The obvious alternative is to let the card grow. I rule it out because PlayHistoryListItem places its tooltip using FixedWidth and FixedHeight, and a card taller than FixedHeight would run into the item it hovers above. Shrinking the icon is the other candidate. The box is easy to resize, but the icon is a separate graphic built at its own size, and I would have to check how it reacts to being scaled afterwards. Text settings can be changed entirely with calls the card already makes.

Order matters inside each attempt. Today the wrap widths are set in the constructor, before any text exists, and TextHeight is read afterwards. I keep that sequence by assigning the three widths before calling SetText on every try, so I don't depend on a width change re-measuring text already in place. The constructor then only needs to keep the note's width, which never varies, and the name, description and duration receive theirs together with their text.

Each attempt then runs Layout itself and reads the resulting space, instead of predicting it with a separate sum. A second formula would have to mirror the stacking in Layout and could drift from it. The expression for the space moves into one small helper used by both Layout and the check, so the decision and the placement can't disagree. The price is a few extra text passes for long buffs only; the common card still sets its texts once.

The chosen setting has to outlive Init. Layout is public, and PlayHistoryListItem calls it again right after Init. If Layout went back to a gap of 12, that second call would undo the fit. So the card remembers its current setting and Layout takes the gap from it, which makes repeated calls give the same positions. Because every Init starts again from the roomiest setting, an instance reused for a short buff after a long one returns to the normal look.

Some texts may be too tall even for the tightest setting. If all four still came to 200 px there, the space would be 31 and the box would overlap by 20.5 px on each side, against 32.5 at today's spacing. I leave the box centred in that case and say so in a comment. Cutting the description short would hide what the buff does, which is worse than a partly covered icon.

Several comments state fixed numbers that become true only for the first setting: the name at 17 px, the 12 px spacing, and the note's bottom 17 px above the edge. They need rewording in terms of the gap, with the worked example naming the gap it assumes. The constructor comment about the 152 px wrap and the header's account of who sets the texts need the same care.

A test should pin the outcome through positions. A short buff must give the same coordinates as now. A buff needing slightly more than 135 px must get the tighter gap with its box between the two texts. Calling Layout a second time must move nothing, and a long buff followed by a short one on the same instance must match a fresh card. A buff that needs the last setting is worth checking by eye as well, since real font metrics decide how much the wider wrap and Verdana9 recover.

@@ -1,9 +1,10 @@
 /*
  * Builds a fixed 190×265 card that describes one buff: its name at the top, an icon box centred in
  * the space below the name, and a description, a duration and a note stacked upward from the
- * bottom edge. The constructor sizes the frames, sets text tints and wrap widths, and adds the
- * children. Init fills the texts, icon and rarity frame from a BuffDef and then calls Layout.
- * Layout must run after the texts are set because it uses their heights. FreeBuffNotification
+ * bottom edge. The constructor sizes the frames, sets text tints and the note's wrap width, and
+ * adds the children. Init fills the note, icon and rarity frame from a BuffDef and then calls
+ * FitTexts, which sets the other texts as roomily as the icon box allows. Layout must run after
+ * the texts are set because it uses their heights. FreeBuffNotification
  * keeps one instance and shows it as its hover card.
  */
 using CrusadersGame.Defs;
@@ -54,6 +55,38 @@
 		public static readonly Color descColor = new Color(1f, 0.847f, 0f);
 
 		public static readonly Color noteColor = new Color(0.8f, 0.8f, 0.8f);
+
+		/// <summary>
+		/// One way to set the texts: the gap between the stacked parts, the share of the card width
+		/// at which name, description and duration wrap, and the font of description and duration.
+		/// </summary>
+		private struct TextFit
+		{
+			public readonly float Gap;
+
+			public readonly float WrapShare;
+
+			public readonly string BodyFont;
+
+			public TextFit(float gap, float wrapShare, string bodyFont)
+			{
+				this.Gap = gap;
+				this.WrapShare = wrapShare;
+				this.BodyFont = bodyFont;
+			}
+		}
+
+		// Tried in this order by FitTexts, from the roomiest to the tightest.
+		private static readonly TextFit[] textFits = new TextFit[]
+		{
+			new TextFit(12f, 0.8f, "Verdana10"),
+			new TextFit(6f, 0.8f, "Verdana10"),
+			new TextFit(6f, 0.9f, "Verdana10"),
+			new TextFit(6f, 0.9f, "Verdana9")
+		};
+
+		// The fit the current texts are set in. Layout takes its gap from here.
+		private TextFit textFit = FreeBuffDisplay.textFits[0];
 
 		public FreeBuffDisplay()
 		{
@@ -90,11 +123,8 @@
 			this.addChild(this.noteText);
 			this.descText.Tint = FreeBuffDisplay.descColor;
 			this.noteText.Tint = FreeBuffDisplay.noteColor;
-			// Name, description and duration wrap at 152 px (80% of 190). The note gets 171 px
-			// (90%).
-			this.nameText.TextAreaWidth = FixedWidth * 0.8f;
-			this.descText.TextAreaWidth = this.nameText.TextAreaWidth;
-			this.durationText.TextAreaWidth = this.nameText.TextAreaWidth;
+			// The note always wraps at 171 px (90% of 190). FitTexts sets the wrap widths of the
+			// name, description and duration.
 			this.noteText.TextAreaWidth = FixedWidth * 0.9f;
 		}
 
@@ -103,9 +133,6 @@
 			// Combines the localized "lasts" text with the buff duration, which Utils.FormatTime2
 			// formats at minute resolution.
 			string durationLabel = CrusadersGameDataSet.Instance.GetTextDefineByKey("lasts") + " " + Utils.FormatTime2(buff.Duration, Utils.TimeResolution.Minutes, false, new int?(1));
-			this.nameText.SetText(buff.Name, "Tiamat18", "center", 0.85f);
-			this.descText.SetText(buff.GetEffectDescription(null), "Verdana10", "center", 0.85f);
-			this.durationText.SetText(durationLabel, "Verdana10", "center", 0.85f);
 			this.noteText.SetText(CrusadersGameDataSet.Instance.GetTextDefineByKey("free_buff_applies_automatically"), "Verdana9", "center", 0.85f);
 			this.icon.SetGraphicByID(buff.Graphic, 1);
 			// Maps rarity 1 to outline frame 0 and rarity 3 to frame 2. A rarity below 1 would
@@ -117,25 +144,55 @@
 			}
 			this.rarityOutline.SetSequence(rarityFrame, 0, false);
 			this.iconGlow.Tint = UIConstants.RarityColors.GetRarityColor(buff.RarityValue);
-			// Layout must follow the SetText calls because its positions use the new TextHeight
-			// values.
-			this.Layout();
+			// FitTexts must follow the note's SetText call because it runs Layout, whose positions
+			// use the new TextHeight values.
+			this.FitTexts(buff.Name, buff.GetEffectDescription(null), durationLabel);
+		}
+
+		/// <summary>
+		/// Sets name, description and duration in the first of textFits that leaves the icon box
+		/// its full height, and lays the card out. If none does, the tightest one stays.
+		/// </summary>
+		private void FitTexts(string name, string description, string duration)
+		{
+			foreach (TextFit fit in FreeBuffDisplay.textFits)
+			{
+				this.textFit = fit;
+				// The wrap widths go first so that the texts are measured at them.
+				this.nameText.TextAreaWidth = this.FixedWidth * fit.WrapShare;
+				this.descText.TextAreaWidth = this.nameText.TextAreaWidth;
+				this.durationText.TextAreaWidth = this.nameText.TextAreaWidth;
+				this.nameText.SetText(name, "Tiamat18", "center", 0.85f);
+				this.descText.SetText(description, fit.BodyFont, "center", 0.85f);
+				this.durationText.SetText(duration, fit.BodyFont, "center", 0.85f);
+				this.Layout();
+				if (this.GetIconSpace() >= this.iconBox.Height)
+				{
+					return;
+				}
+			}
+		}
+
+		// Height between the name and the description at their current positions.
+		private float GetIconSpace()
+		{
+			return this.descText.Y - this.nameText.Y - this.nameText.TextHeight;
 		}
 
 		public void Layout()
 		{
-			// Fills the card from both ends. The name sits 17 px from the top. The note, duration
-			// and description stack upward from the bottom, 12 px apart. The icon is centred in
-			// whatever height is left between the name and the description.
-			float gap = 12f;
+			// Fills the card from both ends. The name sits gap + 5 px from the top. The note,
+			// duration and description stack upward from the bottom, one gap apart. The icon is
+			// centred in whatever height is left between the name and the description.
+			float gap = this.textFit.Gap;
 			this.flair.SetPositions(this.background);
 			this.gradient.X = (this.FixedWidth - this.gradient.Width) / 2f;
 			this.gradient.Y = this.FixedHeight - this.gradient.Height - 5f;
 			this.nameText.X = (this.FixedWidth - this.nameText.TextAreaWidth) / 2f;
 			this.nameText.Y = gap + 5f;
 			this.noteText.X = (this.FixedWidth - this.noteText.TextAreaWidth) / 2f;
-			// Puts the note's bottom 17 px above the card's bottom. For example, a 15 px note
-			// gives Y = 265 - 15 - 12 - 5 = 233.
+			// Puts the note's bottom gap + 5 px above the card's bottom. For example, a 15 px note
+			// at a gap of 12 gives Y = 265 - 15 - 12 - 5 = 233.
 			this.noteText.Y = this.FixedHeight - this.noteText.TextHeight - gap - 5f;
 			this.durationText.X = (this.FixedWidth - this.durationText.TextAreaWidth) / 2f;
 			this.durationText.Y = this.noteText.Y - this.durationText.TextHeight - gap;
@@ -144,7 +201,9 @@
 			// Height between the bottom of the name and the top of the description. For example,
 			// the name at 17 with height 20 and the description at 150 gives 113, so the 72 px box
 			// lands at 37 + (113 - 72) / 2 = 57.5.
-			float iconSpace = this.descText.Y - this.nameText.Y - this.nameText.TextHeight;
+			// If even the tightest fit leaves less than the box height, the box stays centred and
+			// overlaps both texts equally.
+			float iconSpace = this.GetIconSpace();
 			this.iconBox.X = (this.FixedWidth - this.iconBox.Width) / 2f;
 			this.iconBox.Y = this.nameText.Y + this.nameText.TextHeight + (iconSpace - this.iconBox.Height) / 2f;
 			// The 3 px inset seats the 64 px icon inside the 71×72 box.
